A serving row on a label holds values that only make sense together: a weight with its unit, a portion code with its description, a nutrient id with its code and texts, a nutrient value with its unit and percentage. Today they can only be assigned one by one, and each assignment notifies straight away, so a listener can read a new weight next to the old unit. Callers should be able to replace each such group in one step, with listeners notified only once the whole group is in place and only for what really changed. Existing property behaviour and serialized output must stay as they are.

The class carries one nutrient's serving values, and its setters share one pattern: return early when the value is equal, otherwise store it and raise a notification for that property. That is right for a single value. It is awkward here because many of these properties are halves of something larger. PortionWeightFormatted is only a number until PortionUnit is read with it, and the same probably holds for WeightDilutorFormatted and UnitDilutor.

The cause is the point at which the notification goes out. A setter cannot know that a second assignment is about to follow, so it announces its change while the object is only partly updated. Any listener that reads more than the announced property sees a mixture of old and new. No caller can avoid this by choosing a better order, because whichever half is assigned first is announced while the other half is still old.

Take a row holding a portion weight of "30" with a unit reading g, which should become "200" with a unit reading ml. Under the present lines the caller assigns PortionWeightFormatted first, "200" is stored and a notification is raised at once. A listener that builds its text from both properties at that moment reads "200" and g, which is a wrong statement and not merely a stale one. Only the second notification, after PortionUnit is assigned, lets it reach 200 ml.

NutrientId shows the same thing more sharply, because it raises two notifications. Moving a row from id 12 with code "A" to id 15 with code "B" stores 15, raises DomainKey and then raises NutrientId, all while the code is still "A". A listener that looks the row up again by its key would find the new identity with the former nutrient's code and descriptions. The report control for servings uses NutrientId as its foreign key property, so the identity of a row does matter to the program.

What I want is a way to hand over a whole group, store all of it, and only then announce. I add four methods: SetPortion for code and description, SetWeights for the portion, dilutor and serving weights with their units, SetNutrientValue for the value, its unit and the percentage, and SetNutrient for the id, code and both descriptions. Each follows the same two phases, so a reader who understands one understands all of them.

I consider a general mechanism that suspends notifications and replays them at the end of a scope. It would cover any combination of properties, but it needs state on the object, a rule for nested scopes and a promise that the scope is always closed. The base class may have something of the kind, which would still have to be checked, but nothing in these lines uses it. Methods that name the groups are smaller, and they also record which values belong together.

I also consider changing the setters so that the first half of a pair stays silent until the second arrives. That would break every caller that rightly changes a single value, since its notification would never come. The setters therefore keep their behaviour, and the grouped methods stand beside them. Nobody has to move over at once, and code that assigns a single property gets what it gets now.

The weights form one group of five and not three small ones. The serving weight probably depends on the portion and the dilutor, so replacing the portion in one step and the serving weight in another would only move the mismatch. With everything in SetWeights, the example above becomes one call with "200", the ml unit, whatever dilutor applies and the matching serving weight. When the PortionWeightFormatted notification arrives, PortionUnit already returns ml and ServingWeightFormatted already returns its new text.

Announcing only real changes matters as much as the timing. A caller that refreshes a row will often pass several values that are the same as before, and raising all five weight notifications regardless would be noisier than the setters are. A small private helper, StoreIfChanged, compares with the static Equals, stores the value when it differs and reports whether it did. The methods keep those answers in locals and consult them only after the last value is stored. If only the dilutor weight goes from "100" to "150", only WeightDilutorFormatted is announced.

The helper is generic because the groups mix an int, strings and LabelLocaleValues. The static Equals accepts null on both sides, so passing null clears a value, and clearing one that is already null raises nothing. For two non-null LabelLocaleValues the outcome rests on that type's own Equals, so an equal copy is treated as no change if the type compares by content, and as a change if it does not.

SetNutrient needs one extra step. DomainKey is computed from NutrientId, so a changed id has to announce both, and I keep the order the setter uses: DomainKey first, then NutrientId. In the second example, the DomainKey notification now arrives when the id is 15 and the code is already "B". If the id is passed unchanged and only a description differs, DomainKey stays quiet. The comment in the NutrientId setter says that listeners learn of a key change only there, which would no longer be true, so it has to mention SetNutrient as well. The header comment likewise gains a few sentences on the grouped methods.

I choose methods over a combined property on purpose. A public property could be picked up by Newtonsoft.Json and would then need JsonIgnore to stay out of the stored form, and whatever reads the property metadata for the report designer might offer it as a field. Methods do neither. The short names in the JsonProperty attributes are untouched, so existing serialized labels read and write as before.

There are limits worth knowing. Notifications are still raised one per property, so a listener that rebuilds its text on each of them does so more than once, but every time from a complete group. If a listener throws, the values are already stored in full and the remaining announcements are lost, which is still better than a half-filled row. These methods add no locking, so a reader on another thread could still catch the object between two stores. Atomicity here is about listeners on the notifying thread.

A test should subscribe to the change notification and, inside the handler, record both the property name and the current values of the group. For SetWeights it should pin that the first recorded snapshot already holds every new value, and that repeating the same call records nothing. For SetNutrient it should pin the order DomainKey, NutrientId, NutrientCode and then the two descriptions, and that an unchanged id leaves the first two out. One more case should change a single member of SetNutrientValue and expect exactly one notification.

@@ -5,6 +5,10 @@
  * change notification for that property. NutrientId is the only input to DomainKey, so its setter
  * also announces a DomainKey change. Newtonsoft.Json writes each property under the short name in
  * its JsonProperty attribute. DomainKey is skipped because it is recomputed from NutrientId.
+ * Values that only make sense together (a code and its description, a weight and its unit) can
+ * also be replaced as a group through SetPortion, SetWeights, SetNutrientValue and SetNutrient.
+ * These store the whole group first and only then raise a notification for each changed property,
+ * so listeners never read a half-updated group.
  */
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Blobs;
@@ -44,8 +48,8 @@
 
             _nutrientId = value;
             // DomainKey is computed from this id rather than stored, so listeners bound to it
-            // learn of the change only here; it is raised before the NutrientId notification
-            // itself.
+            // learn of the change only here and in SetNutrient; both raise it before the
+            // NutrientId notification itself.
             NotifyOfPropertyChange(nameof(DomainKey));
             NotifyOfPropertyChange();
         }
@@ -98,6 +102,21 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the portion code and its description together. Both are stored before the first
+    /// notification, and only the properties whose value differs are announced.
+    /// </summary>
+    public void SetPortion(string portionCode, LabelLocaleValues? portionDescription)
+    {
+        var codeChanged = StoreIfChanged(ref _portionCode, portionCode);
+        var descriptionChanged = StoreIfChanged(ref _portionDescription, portionDescription);
+
+        if (codeChanged)
+            NotifyOfPropertyChange(nameof(PortionCode));
+        if (descriptionChanged)
+            NotifyOfPropertyChange(nameof(PortionDescription));
+    }
+
     [JsonProperty("PWF")]
     public string PortionWeightFormatted
     {
@@ -168,6 +187,36 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the portion, dilutor and serving weights together with their units, so that no
+    /// listener combines a new weight with an old unit. Pass null for the dilutor arguments when
+    /// the serving has no dilutor. Only the properties whose value differs are announced.
+    /// </summary>
+    public void SetWeights(
+        string portionWeightFormatted,
+        LabelLocaleValues? portionUnit,
+        string weightDilutorFormatted,
+        LabelLocaleValues? unitDilutor,
+        string servingWeightFormatted)
+    {
+        var portionWeightChanged = StoreIfChanged(ref _portionWeightFormatted, portionWeightFormatted);
+        var portionUnitChanged = StoreIfChanged(ref _portionUnit, portionUnit);
+        var weightDilutorChanged = StoreIfChanged(ref _weightDilutorFormatted, weightDilutorFormatted);
+        var unitDilutorChanged = StoreIfChanged(ref _unitDilutor, unitDilutor);
+        var servingWeightChanged = StoreIfChanged(ref _servingWeightFormatted, servingWeightFormatted);
+
+        if (portionWeightChanged)
+            NotifyOfPropertyChange(nameof(PortionWeightFormatted));
+        if (portionUnitChanged)
+            NotifyOfPropertyChange(nameof(PortionUnit));
+        if (weightDilutorChanged)
+            NotifyOfPropertyChange(nameof(WeightDilutorFormatted));
+        if (unitDilutorChanged)
+            NotifyOfPropertyChange(nameof(UnitDilutor));
+        if (servingWeightChanged)
+            NotifyOfPropertyChange(nameof(ServingWeightFormatted));
+    }
+
     [JsonProperty("VF")]
     public LabelLocaleValues? ValueFormatted
     {
@@ -197,6 +246,28 @@
     }
 
     /// <summary>
+    /// Replaces the nutrient's formatted value together with its unit and percentage. All three
+    /// are stored before the first notification, and only the properties whose value differs are
+    /// announced.
+    /// </summary>
+    public void SetNutrientValue(
+        LabelLocaleValues? valueFormatted,
+        LabelLocaleValues? unitDescription,
+        string riPercentageFormatted)
+    {
+        var valueChanged = StoreIfChanged(ref _valueFormatted, valueFormatted);
+        var unitChanged = StoreIfChanged(ref _unitDescription, unitDescription);
+        var riPercentageChanged = StoreIfChanged(ref _riPercentageFormatted, riPercentageFormatted);
+
+        if (valueChanged)
+            NotifyOfPropertyChange(nameof(ValueFormatted));
+        if (unitChanged)
+            NotifyOfPropertyChange(nameof(UnitDescription));
+        if (riPercentageChanged)
+            NotifyOfPropertyChange(nameof(RiPercentageFormatted));
+    }
+
+    /// <summary>
     /// Recomputed on every read from NutrientId; JsonIgnore keeps it out of the serialized form, so
     /// it is never written or read back as data.
     /// </summary>
@@ -244,6 +315,36 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the nutrient's id, code and descriptions together, so that a listener reacting to
+    /// the new DomainKey already reads the texts that belong to it. Only the properties whose
+    /// value differs are announced.
+    /// </summary>
+    public void SetNutrient(
+        int nutrientId,
+        string nutrientCode,
+        LabelLocaleValues? nutrientDescription,
+        LabelLocaleValues? nutrientExtendedDescription)
+    {
+        var idChanged = StoreIfChanged(ref _nutrientId, nutrientId);
+        var codeChanged = StoreIfChanged(ref _nutrientCode, nutrientCode);
+        var descriptionChanged = StoreIfChanged(ref _nutrientDescription, nutrientDescription);
+        var extendedChanged = StoreIfChanged(ref _nutrientExtendedDescription, nutrientExtendedDescription);
+
+        if (idChanged)
+        {
+            // Same order as in the NutrientId setter: the computed key first, then the id.
+            NotifyOfPropertyChange(nameof(DomainKey));
+            NotifyOfPropertyChange(nameof(NutrientId));
+        }
+        if (codeChanged)
+            NotifyOfPropertyChange(nameof(NutrientCode));
+        if (descriptionChanged)
+            NotifyOfPropertyChange(nameof(NutrientDescription));
+        if (extendedChanged)
+            NotifyOfPropertyChange(nameof(NutrientExtendedDescription));
+    }
+
     [JsonProperty("NU")]
     public LabelLocaleValues? UnitDescription
     {
@@ -256,6 +357,19 @@
             _unitDescription = value;
             NotifyOfPropertyChange();
         }
+    }
+
+    /// <summary>
+    /// Stores the value when it differs from the current one and tells whether it did. It raises
+    /// nothing itself; the grouped methods notify after their last value is stored.
+    /// </summary>
+    private static bool StoreIfChanged<T>(ref T field, T value)
+    {
+        if (Equals(field, value))
+            return false;
+
+        field = value;
+        return true;
     }
 
     /// <summary>
